Working out the column width currently takes two private helpers that must be called in a fixed order. Measuring depends on the parent lookup having run first, and the width helper builds its result through a mutable local. Callers should be able to ask for the column width in a single step. The measured width and the zero-width fallback must not change.

Right now `MeasureOverride` begins with `this.EnsureParents()`, then calls `GetActualAvailableWidth()`, stores the result in a local `width`, and only then builds `sz`. `GetActualAvailableWidth` depends on `EnsureParents` having run already. If the cached `parentCell` or `parentRow` is still null, it returns 0. Nothing in its signature shows that dependency. A caller who skips the first call on a fresh panel gets 0 every time, because the fields are only filled by `EnsureParents`. The width helper also declares `double width = 0`, returns that variable early, then overwrites it and returns it again. That is a roundabout way to express "0 or the column's pixel width".

I want one private method that fills the parent cache if needed and then reads the width. The lookup and the read then cannot get out of order. I keep the name `GetActualAvailableWidth` and fold the two `GetVisualParent` lookups into its top, so `EnsureParents` goes away. Both methods are private, so nothing outside the class depends on them. One alternative is to keep `EnsureParents` and call it from inside the width method. That still leaves two names for one step. Another is to move the lookup into the field initialisers or the constructor. That cannot work, because the visual parents do not exist until the panel is in the tree, and that is why the fields are filled lazily on measure. The `width` local becomes two direct returns: `0` when a parent is missing, and the reflected `PixelWidth` value otherwise.

Behaviour must stay identical. The lookups still run only while a field is null, so a found parent stays cached as the field comment says. The missing-parent condition stays `parentCell == null || parentRow == null` and still yields zero. The reflection call keeps the same type, the property name "PixelWidth", the same binding flags and the same target `this.parentCell.DataColumn`. At the call site, `sz` still takes the measured width and passes `availableSize.Height` through, so the existing comment there stays true. I move the explanation of the zero fallback into a summary on the merged method, since the inline comment it replaces would otherwise be lost.

Take a measure where the column's PixelWidth is 180 and the offered size is (Infinity, 40). Today `sz` becomes (180, 40). With the merged method it is still (180, 40). Before the panel sits under a cell and a row, today's code gives (0, 40), and so does the new code. The children's desired sizes and the panel's returned maximum therefore do not change.

A test should host the panel in a grid cell, measure it with an unbounded width, and check that a child sees the column's pixel width. It should also measure the panel outside any grid and check that the child is measured at zero width. That second case confirms that the lookup runs without a separate preparatory call.

@@ -23,36 +23,28 @@
         GridViewRow parentRow = null;
         Size lastFinalSize = Size.Empty;
 
-        private void EnsureParents()
+        /// <summary>
+        /// Finds and caches the enclosing cell and row if needed, then reads the cell column's width.
+        /// If either parent is missing the width is 0, so children are measured with zero width.
+        /// </summary>
+        private double GetActualAvailableWidth()
         {
             if (parentCell == null)
                 parentCell = this.GetVisualParent<GridViewCell>();
             if (parentRow == null)
                 parentRow = this.GetVisualParent<GridViewRow>();
-        }
 
-        private double GetActualAvailableWidth()
-        {
-            double width = 0;
-
-            // If either parent is missing the width is 0, so children are measured with zero
-            // width.
             if (parentCell == null || parentRow == null)
-                return width;
+                return 0;
 
             System.Reflection.PropertyInfo pixelWidthProperty = typeof(Telerik.Windows.Controls.GridViewColumn).GetProperty("PixelWidth", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
-            width = (double)pixelWidthProperty.GetValue(this.parentCell.DataColumn, null);
-
-            return width;
+            return (double)pixelWidthProperty.GetValue(this.parentCell.DataColumn, null);
         }
 
         protected override Size MeasureOverride(Size availableSize)
         {
-            this.EnsureParents();
-            double width = this.GetActualAvailableWidth();
-
             // Only the width is replaced; the offered height passes through unchanged.
-            Size sz = new Size(width, availableSize.Height);
+            Size sz = new Size(this.GetActualAvailableWidth(), availableSize.Height);
 
             Size desiredSize = new Size();
 
